The planner tests leave several situations without coverage. A fresh install into an empty folder is never checked. Nothing checks that a cached digest is ignored once the file's write time has moved on, or that a size mismatch forces a download whatever the cache says. Nothing checks that user files survive a full check, or that a full check still counts matching files as up to date. Each of these guards against either needless re-downloads or silently skipped updates, so regressions there would hurt players. The tests should pin all five down.

The header comment of this test class says it covers what must be downloaded, which listed deletions exist, the up-to-date and user-kept counts, and how the HashCache is trusted, filled on a miss, or bypassed by a full check. Each of those claims rests on one case per path. The cache case sets an entry for the file's exact length and LastWriteTimeUtc and shows it is believed. The miss case shows the file is hashed and recorded. Nothing exercises the boundaries of those paths, and those boundaries are where the planner can go wrong.

The most important one is a stale cache entry. The whole point of keying the cache by size and write time is that an edited file is not trusted on an old digest. A test where the cache holds a digest for the right size but an earlier write time would catch a planner that looks entries up by path alone. In that test the file holds "abcd" and the list wants "wxyz". The cache claims "wxyz" for 4 bytes at a time ten seconds before the real one. Under a correct planner the lookup misses, so the file is hashed to Sha("abcd") and a.dat is downloaded. The real digest is then retrievable under the actual write time, just as the existing miss test expects. Under a path-only planner the download list would be empty, which is exactly the silent skipped update I want to rule out.

The second boundary is size. The first test relies on resized.dat downloading because its length differs. But there the HashCache is empty, so the size check and the hash check give the same answer. If the planner consulted the cache before comparing sizes, a cache entry with a matching digest would hide the change. The case I want writes "longer text", which is 11 bytes, against an entry for "short", which is 5. It caches Sha("short") under 11 bytes and the real write time. It then expects a single download without a full check. With the size compared first, the cached digest never matters.

An empty folder is the first-install case and deserves its own pin. Every entry should be downloaded in list order, including a nested path and a user file, since a missing user file is downloaded per the first test. All three deletion names should be absent from the plan because none exist, and both counters should be zero. The List helper always carries old.dat, gone.dat and olddir, so Assert.Empty on plan.Delete here also shows that existence is checked for every deletion name, not just gone.dat.

User files under a full check are the next gap. The first test keeps user.ini only with fullCheck false. A full check is meant to re-verify content, and a naive implementation might treat "mine" versus "default" as a mismatch and overwrite the player's settings. With user.ini holding "mine" and the entry wanting "default" as a user file, fullCheck true should give an empty Download and UserKept of 1. UpToDate should stay at 0, consistent with the first test, where the kept user.ini was not counted as up to date.

The last gap is that the only full-check case is one where the file is wrong. A full check that hashes a matching file should still count it as up to date rather than downloading it. I add a small case with "abcd" on disk and in the list, run fullCheck true against an empty HashCache, and expect no download and UpToDate of 1.

I considered asserting exact ScanProgress sequences for several files under a full check, using the Recorder the existing test uses. The only documented fact is a single report for a single 4-byte file. It is not clear from these lines whether files skipped by size or user files are counted in the totals, or how often reports arrive. Asserting a multi-file sequence would freeze behaviour the code has not committed to, so I leave progress alone. I also keep away from new unsafe-path cases; the existing deletion refusal test already covers that area.

All the new cases use only what the file already relies on. That means TempFolder.Write returning the full path, FileInfo for the real length and write time, HashCache.Set and Get, the Entry and List helpers, and the plan's Download, Delete, UpToDate and UserKept. No new imports are needed. The stale-time case uses LastWriteTimeUtc.AddSeconds, which is plain DateTime. Every string is ASCII, so the Entry helper's remark that size equals string length stays true.

The header comment lists what the class checks, so I extend it to mention the empty folder, a stale cache entry, a size mismatch against the cache, and user files under a full check. Otherwise the summary would undersell the class. The comment on the List helper says the first test shows gone.dat is left out; that remains accurate, so it stays as is.

No existing assertion is touched. Each new fact except the full-check up-to-date case gets a short comment in the file's style explaining why the expected outcome follows, as the present tests do.

@@ -1,9 +1,10 @@
 /*
  * Checks UpdatePlanner.Plan against a real temp folder: which entries must be downloaded, which
  * listed deletions exist, and how many files are up to date or kept as user files. It also checks
- * how the HashCache is trusted, filled on a miss, or bypassed by a full check. Entries are built
- * from strings, so their size and SHA-256 match what TempFolder writes, and every list carries the
- * same three deletion names.
+ * how the HashCache is trusted, filled on a miss, or bypassed by a full check, and that a cached
+ * digest never hides a changed write time or a size mismatch. It covers an empty folder and shows
+ * that user files survive a full check. Entries are built from strings, so their size and SHA-256
+ * match what TempFolder writes, and every list carries the same three deletion names.
  */
 using L2Updater.Core;
 
@@ -55,6 +56,19 @@
     }
 
     [Fact]
+    public void Plans_everything_for_an_empty_folder() {
+        FileList list = List(Entry("a.dat", "a"), Entry("sub/b.dat", "bb"), Entry("user.ini", "default", user: true));
+
+        UpdatePlan plan = UpdatePlanner.Plan(list, _game.Path, new HashCache(), fullCheck: false);
+
+        // Nothing exists yet, so every entry downloads in list order and no deletion name is planned.
+        Assert.Equal(["a.dat", "sub/b.dat", "user.ini"], plan.Download.Select(e => e.Path));
+        Assert.Empty(plan.Delete);
+        Assert.Equal(0, plan.UpToDate);
+        Assert.Equal(0, plan.UserKept);
+    }
+
+    [Fact]
     public void Trusts_the_cache_unless_full_check() {
         string file = _game.Write("a.dat", "abcd");
         var info = new FileInfo(file);
@@ -77,6 +91,33 @@
     }
 
     [Fact]
+    public void Ignores_a_cache_entry_for_another_write_time() {
+        string file = _game.Write("a.dat", "abcd");
+        var info = new FileInfo(file);
+        var cache = new HashCache();
+        // The digest would match the list, but it was recorded before the file was last written.
+        cache.Set("a.dat", info.Length, info.LastWriteTimeUtc.AddSeconds(-10), Sha("wxyz"));
+
+        UpdatePlan plan = UpdatePlanner.Plan(List(Entry("a.dat", "wxyz")), _game.Path, cache, fullCheck: false);
+
+        Assert.Single(plan.Download);
+        Assert.Equal(Sha("abcd"), cache.Get("a.dat", info.Length, info.LastWriteTimeUtc));
+    }
+
+    [Fact]
+    public void Downloads_a_size_mismatch_despite_the_cache() {
+        string file = _game.Write("a.dat", "longer text");
+        var info = new FileInfo(file);
+        var cache = new HashCache();
+        // The cache claims the wanted digest, but the file is 11 bytes and the entry wants 5.
+        cache.Set("a.dat", info.Length, info.LastWriteTimeUtc, Sha("short"));
+
+        UpdatePlan plan = UpdatePlanner.Plan(List(Entry("a.dat", "short")), _game.Path, cache, fullCheck: false);
+
+        Assert.Single(plan.Download);
+    }
+
+    [Fact]
     public void Hashes_a_cache_miss_and_records_it() {
         string file = _game.Write("a.dat", "abcd");
         var cache = new HashCache();
@@ -88,6 +129,28 @@
     }
 
     [Fact]
+    public void Keeps_user_files_under_a_full_check() {
+        _game.Write("user.ini", "mine");
+
+        UpdatePlan plan = UpdatePlanner.Plan(List(Entry("user.ini", "default", user: true)), _game.Path, new HashCache(), fullCheck: true);
+
+        // A full check verifies content, but an existing user file is still never overwritten.
+        Assert.Empty(plan.Download);
+        Assert.Equal(1, plan.UserKept);
+        Assert.Equal(0, plan.UpToDate);
+    }
+
+    [Fact]
+    public void Full_check_counts_matching_files_up_to_date() {
+        _game.Write("a.dat", "abcd");
+
+        UpdatePlan plan = UpdatePlanner.Plan(List(Entry("a.dat", "abcd")), _game.Path, new HashCache(), fullCheck: true);
+
+        Assert.Empty(plan.Download);
+        Assert.Equal(1, plan.UpToDate);
+    }
+
+    [Fact]
     public void Refuses_a_deletion_outside_the_folder() {
         var list = new FileList(1, "0011223344556677", "main", "1", [], ["../outside.dat"]);
         // The deletion path is checked even though no such file exists.
